The battle intro and the ability sequence repeat the same loop over and over: go through a group of entities, play one animation on each (turned toward the other side, or facing where it already faces), and sometimes wait a moment between members. The intro alone has three such loops, and the ability code has two more. Each copy spells out its own target point and pacing, so a change to how a group animates has to be made in several places. I want the shared pattern expressed once, with the intro's timing and every animation staying exactly as they are.

The intro in StartAsync has four loops over a roster. The first loop walks the enemies and, for each one, clears its sprite override, plays the alert sound, turns it toward the first hero with "attack_draw" and waits 0.25 seconds. The second loop walks the party, zeroes each member's stamina and turns it toward the first enemy with "attack_draw". The third turns each hero toward the first enemy with "attack_idle" and waits 0.05 seconds after each one. The fourth does the same for the enemies, turned toward the first hero.

ProcessAbility has a similar shape. It loops over the action's actors to play "spell_cast" in their current direction, and near the end it loops over them again to play "attack_idle". Each of these loops is four or five lines whose only differences are the group, the point they face, the animation name and the pause.

The cost is that the shape of "animate a group, maybe one at a time" exists in five hand-written copies. If the staggering ever needs to change, for example to skip the pause after the last member, each copy has to be found and changed separately. The copies are also easy to let drift apart. The third and fourth loops already differ only in which roster they walk and which first entity they face. Reading the intro means parsing loop bodies to see that they are the same thing.

I want two small static helpers next to the other statics. AnimateGroupAsync takes a group, a point, an animation name and an optional stagger. It calls AnimateToward on each entity, and when the stagger is above zero it awaits Utility.WaitForSeconds with that value after each entity. AnimateGroupInPlace takes a group and an animation name and calls AnimateCurrentDirection on each entity. The helpers are split because the two kinds of loop call different methods on the entity, and a single helper with a flag to choose between them would be harder to read than either loop it replaces. The async helper returns a Task so StartAsync can await it and keep its sequence intact.

I considered folding the first enemy loop in as well. It does three other things per enemy besides animating: clearing the override, playing a sound and waiting. Pushing those through a callback would make the helper more general than anything else here needs. That loop stays as it is. The party draw loop also zeroes stamina, so I split that into its own one-line loop right before the group call and keep the comment that party stamina starts from zero each battle. The old loop alternated between zeroing and animating per member, while the new code zeroes all of them first and then animates all of them. Both run in the same synchronous stretch with no await between them, so nothing can observe the difference.

Timing has to come out exactly the same. Under the present lines, a party of three and two enemies spend 0.05 seconds after each hero in the idle loop, 0.15 seconds in total, and then 0.05 seconds after each enemy, 0.1 seconds in total. The helper also waits after every entity, including the last, so the same rosters give the same 0.15 and 0.1 seconds. For the draw step, the old loop had no wait at all. Calling the helper without a stagger leaves the default of zero, so the conditional await never runs, and the 0.25-second pause that follows stays where it is. Because the await sits behind a condition, the method still contains an await, so the compiler does not warn about an async method that never awaits.

In ProcessAbility, _currentAction.Actors is probably a List<Entity>, since it is already queried with Exists and filled with Add. It can therefore be passed straight to AnimateGroupInPlace. The spell_cast call keeps its place right after the cast sound and before the one-second wait. The attack_idle call keeps its place after the second wait and before the deaths are processed. Behaviour at both points is unchanged.

There are some edge cases. An empty group simply does nothing in either helper, as the loops did before. The intro still assumes at least one hero and one enemy, because it reads _enemies[0] and _party[0] when it builds the point to face. That assumption is unchanged, and the existing comment in StartAsync about it still holds. Iterating a roster across awaits carries the same risk it did before: if the list were changed during the pauses, the enumerator would throw. The intro runs before Started is set, so the battle's own logic does not change the rosters during it, and the refactor keeps that risk no higher than before.

Nothing public changes. Start, PopulateParty, PopulateEnemies, Party, Enemies and the static flags keep their names and behaviour. The callers that wait on Battle.Started after the intro still see it set at the same moment, after the same total delay. The new helpers are private, so no other file can start depending on them.

A test should pin down that Started becomes true no sooner than before for a known party and enemy count, since the staggered waits are what the intro's length depends on. It should also check that every hero ends the intro with zero stamina and the idle pose. For abilities, a test can cast a tech and check that the actors end in "attack_idle" once Paused drops back to false. That shows the in-place helper still runs after the effect pause.

@@ -79,6 +79,29 @@
   }
 
 
+  /// <summary>
+  /// Plays one animation on each entity of a group, turned toward a point; with a stagger above
+  /// zero it waits that long after each entity, so the group moves one after another.
+  /// </summary>
+  private static async Task AnimateGroupAsync(List<Entity> group, Vector2 toward, string animation, float stagger = 0)
+  {
+    foreach (var entity in group)
+    {
+      entity.AnimateToward(toward, animation);
+      if (stagger > 0) { await Utility.WaitForSeconds(stagger); }
+    }
+  }
+  /// <summary>
+  /// Plays one animation on each entity of a group, keeping the way each one faces.
+  /// </summary>
+  private static void AnimateGroupInPlace(List<Entity> group, string animation)
+  {
+    foreach (var entity in group)
+    {
+      entity.AnimateCurrentDirection(animation);
+    }
+  }
+
   public override void _Ready()
   {
     _instance = this;
@@ -148,23 +171,12 @@
     }
     Show();
     Sounds.Play("shing.ogg");
-    foreach (var member in _party)
-    {
-      // Party stamina starts from zero each battle.
-      member.Stamina = 0;
-      member.AnimateToward(_enemies[0].Position, "attack_draw");
-    }
+    // Party stamina starts from zero each battle.
+    foreach (var member in _party) { member.Stamina = 0; }
+    await AnimateGroupAsync(_party, _enemies[0].Position, "attack_draw");
     await Utility.WaitForSeconds(0.25f);
-    foreach (var member in _party)
-    {
-      member.AnimateToward(_enemies[0].Position, "attack_idle");
-      await Utility.WaitForSeconds(0.05f);
-    }
-    foreach (var enemy in _enemies)
-    {
-      enemy.AnimateToward(_party[0].Position, "attack_idle");
-      await Utility.WaitForSeconds(0.05f);
-    }
+    await AnimateGroupAsync(_party, _enemies[0].Position, "attack_idle", 0.05f);
+    await AnimateGroupAsync(_enemies, _party[0].Position, "attack_idle", 0.05f);
     Music.PlayStream(Data.Start.BattleMusic, Data.Start.BattleMusicVolume);
     Started = true;
     Paused = false;
@@ -447,10 +459,7 @@
     if (_currentAction.Actors.Exists(actor => actor.IsDead)) { return; }
     var effect = _currentAction.Ability.Effect;
     Sounds.Play("cast.ogg");
-    foreach (var actor in _currentAction.Actors)
-    {
-      actor.AnimateCurrentDirection("spell_cast");
-    }
+    AnimateGroupInPlace(_currentAction.Actors, "spell_cast");
     await Utility.WaitForSeconds(1);
     // The users' magic power adds up, as in a combined tech.
     var magicPower = 0;
@@ -478,10 +487,7 @@
       Sounds.Play("cure.ogg");
     }
     await Utility.WaitForSeconds(1);
-    foreach (var actor in _currentAction.Actors)
-    {
-      actor.AnimateCurrentDirection("attack_idle");
-    }
+    AnimateGroupInPlace(_currentAction.Actors, "attack_idle");
     // Deaths are handled one target at a time, after the effect pause, so each fade finishes
     // before the next starts.
     foreach (var target in _currentAction.Targets)
